The achievement test never checks that a counting achievement stops at its maximum. A restart confirmed after unlocking could push the count past MaxProgress unnoticed. The test also never checks that an unconfirmed Evaluate leaves the stored count alone. Both edges should be pinned.

The achievement test starts from a stored "Restarts" count of 1 and lets loading finish. It calls Evaluate once without Achievement2.bConfirmRestart and asserts only that the achievement is not Achieved. Then it sets the flag, evaluates again, steps one frame, and checks that Progress is 2, the achievement is unlocked and the prefs file holds "Restarts\t2". The comment above the first Evaluate says the unconfirmed call neither counts nor unlocks. Only the "unlocks" half is asserted. A stray increment to Progress, or to the stored int, would pass.

The other gap is what happens once the achievement is full. MaxProgress is 2 and Progress has reached 2. Restarts keep happening in a real game, so bConfirmRestart will be set again. Nothing checks that Evaluate then leaves Progress at 2, or that the count saved through PlayerPrefs stays at 2 and does not become 3. An achievement that keeps counting would write "Restarts\t3" to the prefs file. Its progress display would run past its maximum, and the test would still pass.

I sharpen the test where it already stands rather than adding a new Fact. The loaded, unlocked object is the exact state the edge needs, and rebuilding it would cost another 70 frames of loading. After the unconfirmed Evaluate I assert that Progress is still 1 and that PlayerPrefs.GetInt("Restarts") is still 1, and I widen the comment to say so. After the existing prefs-file check I set the flag again, evaluate, and step one frame, as the first confirmed call does. Then I assert the achievement is still unlocked, Progress is 2, GetInt gives 2, and the prefs file does not contain "Restarts\t3". I set the flag explicitly because Evaluate probably clears it after use. If Evaluate leaves it set instead, the assignment changes nothing.

With a stored count of 1, the present lines accept a run where the unconfirmed Evaluate moves Progress to 2 without unlocking. With the new lines that run fails on Assert.Equal(1, restarts.Progress). After unlocking, a further confirmed restart giving Progress 3 and "Restarts\t3" passes today. It fails on the new Progress, GetInt and DoesNotContain checks. No existing assertion is dropped or loosened.

@@ -116,11 +116,13 @@
 		Assert.True(restarts.Loaded);
 		Assert.Equal(1, restarts.Progress);
 
-		// Without bConfirmRestart, Evaluate neither counts nor unlocks. With it set, progress goes
-		// from 1 to MaxProgress 2, the achievement unlocks, and the new count reaches the prefs
-		// file after one more frame.
+		// Without bConfirmRestart, Evaluate neither counts nor unlocks, so progress and the stored
+		// count both stay at 1. With it set, progress goes from 1 to MaxProgress 2, the achievement
+		// unlocks, and the new count reaches the prefs file after one more frame.
 		restarts.Evaluate();
 		Assert.False(restarts.Achieved);
+		Assert.Equal(1, restarts.Progress);
+		Assert.Equal(1, PlayerPrefs.GetInt("Restarts"));
 		Achievement2.bConfirmRestart = true;
 		restarts.Evaluate();
 		Frames(1);
@@ -128,6 +130,16 @@
 		Assert.True(restarts.Achieved);
 		Assert.Equal(2, restarts.Progress);
 		Assert.Contains("Restarts\t2", File.ReadAllText(Play.DataFile("prefs")));
+
+		// An unlocked achievement is full. Another confirmed restart must not count past
+		// MaxProgress, neither in Progress nor in the stored count, and it stays unlocked.
+		Achievement2.bConfirmRestart = true;
+		restarts.Evaluate();
+		Frames(1);
+		Assert.True(restarts.Achieved);
+		Assert.Equal(2, restarts.Progress);
+		Assert.Equal(2, PlayerPrefs.GetInt("Restarts"));
+		Assert.DoesNotContain("Restarts\t3", File.ReadAllText(Play.DataFile("prefs")));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
